The gesture traces are drawn at fixed scales. The axis graphs use a tenth of the rectangle's height per unit, and the 3D view uses 10 pixels per unit. Small movements come out as nearly flat lines. Large ones run past the rectangle and into the neighbouring graph. I want an opt-in auto-scale switch, an `AutoScale` property on the graph, that fits each trace to its own rectangle so the largest value sits close to the edge. Leaving the switch off must draw exactly what is drawn today.

Today `PaintGesture` places sample i at a height of centre plus `coordI[i] * gf.Height / 10`, and does the same for `coordF`. A rectangle's full height therefore always stands for ten units, whatever the data holds. `PaintGestureXYZ` projects each sample as Y minus 0.707·X to the right and Z minus 0.707·X upward, then multiplies by a literal 10. Neither method looks at the data before it picks a scale. They also do nothing about points that land outside `gf`.

In the program the three axis graphs are 760 by 100 rectangles stacked ten pixels apart, at tops 230, 340 and 450. The 3D view is 400 by 400.

With a height of 100, the axis graphs use 10 pixels per unit and the centre of the X graph is at y = 280. A value of 6 lands at 340, the top edge of the Y graph. A value of 8 lands at 360, inside the Y graph. In the other direction, a gesture that peaks at 0.5 moves only 5 pixels from the centre line. The 3D view has the same weakness: a projected offset of 30 goes 300 pixels from the centre of a rectangle whose half-width is 200.

The fix is a per-graph switch, off by default, so every existing construction and paint call keeps its current pixels. I store it as a `bool autoScale` field and expose it through an `AutoScale` property.

I considered a constructor overload as well. The property alone is enough, and it lets the caller flip the mode at runtime from a checkbox.

When the switch is on, each gesture method works out a pixels-per-unit value from the data. The largest magnitude then reaches 90% of the way from the centre to the edge. The 10% margin keeps the two-pixel trace pen off the rectangle's border.

I also considered clipping to `gf`. Clipping would hide the spill-over, but it would cut off the very peaks that matter in a gesture, and it does nothing for traces that are too small to read. Fitting the scale addresses both problems.

Two small helpers keep the two methods consistent. `MaxAbs` takes any number of arrays and returns the largest absolute value among their first `Model.MAX` entries, the same index range the drawing loops already read. `PaintGesture` passes both arrays to it, so the reference trace and the tested trace share one scale. That matters because the graph exists to compare them; scaling each on its own would make different gestures look alike.

`ScaleFor` takes that maximum, a half-span in pixels and the method's fixed scale. It returns the fixed scale when auto-scaling is off or when the maximum is not positive. Otherwise it returns 0.9 times the half-span divided by the maximum. `Math.Abs` and `Math.Min` need `using System;`, so I add that import.

For `PaintGesture` the half-span is `gf.Height / 2.0` and the fixed scale is `gf.Height / 10.0`. Each y coordinate then becomes the centre plus value times `scale`. That equals the old `value * gf.Height / 10` up to the last bit of a double, which disappears in the cast to float.

For `PaintGestureXYZ` the quantities that must fit are the projected offsets, not the raw X, Y and Z values. A loop computes the absolute values of Y − 0.707·X and Z − 0.707·X for every sample and keeps the largest. The half-span is half the shorter side of `gf`, because the trace can go in any direction. The fixed scale is 10, and the literal `* 10` in the start point and in the loop becomes `* scale`. I rewrite the comment above this code to describe the two modes, and I keep the X = 1 example but tie it to the fixed scale. I update the comment in `PaintGesture` in the same way; its Height 200 example still holds when the switch is off.

Now the examples under the new lines, with the switch on. For the X graph with height 100 and data peaking at 8, the scale becomes 0.9 × 50 / 8 = 5.625 pixels per unit. The peak lands 45 pixels from the centre instead of 80, so it stays inside y 230 to 330. For data peaking at 0.5, the scale is 90 pixels per unit and the peak again lands 45 pixels out instead of 5.

For the 400 by 400 view with a largest projected offset of 2, the scale is 0.9 × 200 / 2 = 90. The trace reaches 180 pixels from the centre instead of 20. With an offset of 30, the scale is 6 and the trace again stops at 180 instead of 300.

With the switch off, every case gives exactly the old coordinates.

There are a few edge cases. All-zero data would divide by zero, so `ScaleFor` falls back to the fixed scale, and a flat line is drawn as before. NaN entries must not poison the maximum. `Math.Max` would propagate NaN, so `MaxAbs` and the XYZ loop use a plain greater-than comparison, which a NaN never passes. A NaN sample still yields a NaN coordinate for its own point, exactly as today.

A zero-height rectangle, or a zero-width one in `PaintGestureXYZ`, gives a half-span of 0 and therefore a scale of 0. Every point then collapses onto the centre, which is also what the fixed `Height / 10` does for a zero height. An infinite sample produces a scale of 0, and that point's coordinate then becomes NaN. That is a different result from today, but still a meaningless point, and I am not adding handling for it.

Neither method reads any index outside 0 to `Model.MAX − 1`, so the length requirements on the arrays stay as they are.

`Paint` and `PaintXYZ` only draw axes and need no scale. The diagonal in `PaintXYZ` remains the direction along which X moves a point, because auto-scaling multiplies both projected components by the same factor.

A test should pin down the following. With the switch off, the coordinates of both gesture methods match the present formulas. With it on, the largest magnitude across both arrays in `PaintGesture` lands at centre ± 0.9 × Height/2. With it on, the largest projected offset in `PaintGestureXYZ` lands at 0.9 × min(Width, Height)/2. All-zero input falls back to the fixed scale. A NaN in the data leaves the scale computed from the other samples.

@@ -3,6 +3,7 @@
  * method reads that rectangle for its bounds, creates its own pens and disposes them before
  * returning.
  */
+using System;
 using System.Drawing;
 
 namespace RobowiiL
@@ -17,6 +18,16 @@
     class GraphRect
     {
         Rectangle gf;
+        bool autoScale;
+
+        // When true, PaintGesture and PaintGestureXYZ fit their traces so the largest value
+        // reaches 90% of the way from the centre to the rectangle's edge instead of using their
+        // fixed scales.
+        public bool AutoScale
+        {
+            get { return this.autoScale; }
+            set { this.autoScale = value; }
+        }
 
         public GraphRect(Rectangle gf)
         {
@@ -26,6 +37,32 @@
         public Rectangle GetRect()
         {
             return this.gf;
+        }
+
+        // Largest magnitude among the first Model.MAX entries of the given arrays; NaN entries
+        // never compare greater and are skipped.
+        static double MaxAbs(params double[][] series)
+        {
+            double max = 0;
+            foreach (double[] s in series)
+            {
+                for (int i = 0; i < Model.MAX; i++)
+                {
+                    double a = Math.Abs(s[i]);
+                    if (a > max)
+                        max = a;
+                }
+            }
+            return max;
+        }
+
+        // Pixels per unit that put a magnitude of max at 90% of halfSpan pixels, or fixedScale
+        // when auto-scaling is off or there is nothing but zeros to fit.
+        double ScaleFor(double max, double halfSpan, double fixedScale)
+        {
+            if (!autoScale || max <= 0)
+                return fixedScale;
+            return 0.9 * halfSpan / max;
         }
 
         public void Paint(Graphics graphics)
@@ -51,15 +88,17 @@
             Pen diffPen = new Pen(Color.Purple,lineResult);
             Pen testingPen = new Pen(Color.Green, lineResult);
 
-            // Point i sits at x = Left + i*Width/Model.MAX and y = centre + value*Height/10, so
-            // with Height 200 a value of 1.5 lands 30 pixels below the centre line; both arrays
-            // need at least Model.MAX entries.
+            // Point i sits at x = Left + i*Width/Model.MAX and y = centre + value*scale. The fixed
+            // scale is Height/10 pixels per unit, so with Height 200 a value of 1.5 lands 30 pixels
+            // below the centre line; with AutoScale the larger magnitude of the two arrays lands
+            // 90% of the way to the top or bottom edge. Both arrays need at least Model.MAX entries.
+            double scale = ScaleFor(MaxAbs(coordI, coordF), gf.Height / 2.0, gf.Height / 10.0);
             for (int i = 1; i < Model.MAX; i++)
             {
-                graphics.DrawLine(diffPen, gf.Left + (i - 1) * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordI[i - 1] * gf.Height / 10),
-                        gf.Left + i * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordI[i] * gf.Height / 10));
-                graphics.DrawLine(testingPen, gf.Left + (i - 1) * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordF[i - 1] * gf.Height / 10),
-                        gf.Left + i * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordF[i] * gf.Height / 10));
+                graphics.DrawLine(diffPen, gf.Left + (i - 1) * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordI[i - 1] * scale),
+                        gf.Left + i * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordI[i] * scale));
+                graphics.DrawLine(testingPen, gf.Left + (i - 1) * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordF[i - 1] * scale),
+                        gf.Left + i * gf.Width / Model.MAX, (float)(gf.Top + gf.Height / 2 + coordF[i] * scale));
             }
             diffPen.Dispose();
             testingPen.Dispose();
@@ -68,20 +107,31 @@
         {
             Pen diffPen = new Pen(Color.Purple);
 
-            // Projects each (X, Y, Z) sample at 10 pixels per unit: Y moves right, Z moves up, and
-            // X subtracts 0.707 from both, so X = 1 alone shifts the point about 7 pixels left and
-            // 7 down. Consecutive projected points are joined from sample 0 to Model.MAX - 1.
-            double il = gf.Left + gf.Width / 2 + (coordY[0]-coordX[0] * 0.707) * 10;
+            // Projects each (X, Y, Z) sample at scale pixels per unit: Y moves right, Z moves up,
+            // and X subtracts 0.707 from both, so at the fixed 10 pixels per unit X = 1 alone
+            // shifts the point about 7 pixels left and 7 down. With AutoScale the largest
+            // projected offset lands at 90% of half the shorter side instead. Consecutive
+            // projected points are joined from sample 0 to Model.MAX - 1.
+            double max = 0;
+            for (int i = 0; i < Model.MAX; i++)
+            {
+                double a = Math.Abs(coordY[i] - coordX[i] * 0.707);
+                double b = Math.Abs(coordZ[i] - coordX[i] * 0.707);
+                if (a > max) max = a;
+                if (b > max) max = b;
+            }
+            double scale = ScaleFor(max, Math.Min(gf.Width, gf.Height) / 2.0, 10);
+            double il = gf.Left + gf.Width / 2 + (coordY[0]-coordX[0] * 0.707) * scale;
             double ir;
-            double itop = gf.Top + gf.Height / 2 - (coordZ[0]-coordX[0]*0.707) * 10;
+            double itop = gf.Top + gf.Height / 2 - (coordZ[0]-coordX[0]*0.707) * scale;
             double ibottom;
 
             for (int i = 1; i < Model.MAX; i++)
             {
 
 
-                ir = gf.Left + gf.Width / 2 + (coordY[i]-coordX[i] * 0.707) * 10;
-                ibottom = gf.Top + gf.Height / 2  - (coordZ[i]-coordX[i] * 0.707) * 10;
+                ir = gf.Left + gf.Width / 2 + (coordY[i]-coordX[i] * 0.707) * scale;
+                ibottom = gf.Top + gf.Height / 2  - (coordZ[i]-coordX[i] * 0.707) * scale;
                 graphics.DrawLine(diffPen, (float)il, (float)itop, (float)ir, (float)ibottom);
                 il = ir;
                 itop = ibottom;
